When the player claims all gifts at once, some may stay behind in the gift box, for instance because a unit, skill or item could not be added. Claiming one such gift explains why it failed, but claim-all ends without a word, so the leftover cards look like a bug. After a claim-all, tell the player which of those three kinds could not be claimed, with the same wording as the single claim, once per kind. The message must not cover the unit animations, must appear only once, and must not appear when the list could not be refreshed.

The single claim and the claim-all treat the same situation differently. In the single claim, when thisResult.unitAddFail has entries, the code picks a caption from the gift's type and shows it in the lobby message box under the GiftBox title. The claim-all has no counterpart at the point where its inline enumerator loop has finished: it goes straight on to saving the unit library. Later, CheckUnitQueue acts only when unitQueue.Count is above 0, so an empty queue produces nothing at all. A player whose items stay in the box gets no explanation.

The obvious first thought is to read unitAddFail from the claim-all result as the single claim does. I do not want to rest on that, because I have nothing that tells me whether the server fills it for claim-all, or what its entries mean there when several types are involved. The gift lists are better evidence. The class already holds oldGiftList, the list from before the claim, and ClientData.instance.giftslistsObj, which holds the refreshed one. A gift whose giftID is in both was not claimed, whatever the server's reason.

So I add UnclaimedGiftMessage, which walks oldGiftList, asks for the failure caption of each gift's type and checks whether the same giftID is still in the current list. Each caption key is used once, so ten leftover items give one line rather than ten. Different kinds are joined with a line break, in the order in which their first leftover appears in the old list. Matching on giftID also means that a gift arriving during the claim is not mistaken for a leftover, because it is not in the old list.

The mapping from type to caption key sits inside the single claim today as a chain of three comparisons. Copying it would leave two places to keep in step, so I move it into ClaimFailedCaption and have both paths use it. For unit, skill and item it returns the same keys as now, and for any other type it returns an empty string, which is what the caption variable holds in that case today. The single claim therefore passes the same key to Caption.Get as before.

Gold and gem gifts have no failure caption in that chain. I do not invent a key for them, since a key without a text behind it would probably show something odd. In the combined message they are skipped, so a leftover gold gift alone produces no message. That is a deliberate limit, and it matches the three kinds for which wording exists.

The moment of comparison matters. I take it directly after the refresh loop and before the user data update, so that it uses the list this claim has just fetched and not one that a later reload puts in its place. The result is stored in a private string, unclaimedMessage, because the time to show it comes later.

The refresh itself can fail, and then the list must not be trusted. If nothing new is stored, giftslistsObj is still the very object that oldGiftList refers to, and a plain comparison would declare every unit, skill and item unclaimed, just after the server may have granted them all. So UnclaimedGiftMessage returns an empty string when the two references are equal, and also when there is no old list. Saying nothing is better there than saying something false.

Showing the message at once would put a box on screen just before a unit animation starts. I let CheckUnitQueue do it instead: while a unit is waiting it behaves as before, and when it is called on an empty queue with a stored message, it shows that message. If no unit was claimed, the first call already finds the queue empty and the message comes immediately. If units were claimed, it comes on the call after the last of them. That relies on the gacha scene calling CheckUnitQueue once more when the last animation ends, which is probably so but still has to be checked.

The stored text is cleared before the box is shown, so a second call on the empty queue stays silent. Close clears it as well, since that method already closes the lobby message box, and a notice about a gift list the player has left should not pop up during some later animation. It is worth checking that the gacha does not go through Close to hide the panel, as that would drop the notice too early.

Take an old list with a unit gift of value 7 and ID 11, an item with ID 12, a gold gift with ID 13 and an item with ID 14, and a refreshed list that holds 12 and 14. At present the first CheckUnitQueue call starts the gacha for 7 and the next one does nothing. With the new lines the first call is the same, the next shows the ClaimGiftFailedItem text once, and a third does nothing. If the refreshed list also holds 11, the queue is empty, and the first call shows the unit text and the item text on two lines.

Other code keeps what it relies on. AssetManager reads limitCount and unitQueue from the panel, and neither changes its meaning or its visibility. GiftCard calls ReceiveGift and DismissGiftUnit, which keep their signatures. The new field is private, so nothing new shows up in the inspector or needs wiring in a scene.

A test should pin down these cases: nothing left gives no message, several leftovers of one kind give one line, two kinds give two lines in old-list order, and a gift that only exists in the refreshed list is ignored. It should also cover the failed refresh with both references equal, which must stay silent, and a leftover together with two queued units, where the message must wait for the third call. For the single claim, each of the three types should still yield its own caption.

@@ -60,6 +60,12 @@
     public Dictionary<int, int> limitCount;
 
     /// <summary>
+    /// Message about gifts the last claim-all left in the list, shown by CheckUnitQueue once no
+    /// unit is waiting; empty when there is nothing to tell.
+    /// </summary>
+    private string unclaimedMessage = string.Empty;
+
+    /// <summary>
     /// List size used for scrolling after a rebuild: -1 marks the first load after enabling, which
     /// updateGiftList turns into 0; any other value is replaced by the new gift count.
     /// </summary>
@@ -343,6 +349,9 @@
             yield return e.Current;
         }
 
+        // Compared right after the refresh, before a later reload can replace the list.
+        unclaimedMessage = UnclaimedGiftMessage();
+
         // Read before UpdateUserData runs; CheckUnitQueue tests queued unit IDs against it to set
         // the gacha's owned flag.
         oldUnitLibrary = ClientData.instance.UserData.unitsLibrary;
@@ -466,20 +475,7 @@
         //show error message
         if (thisResult.unitAddFail.Count > 0)
         {
-            string caption = string.Empty;
-
-            if (tempGiftObj.gift.type.Equals("unit"))
-            {
-                caption = "ClaimGiftFailedUnit";
-            }
-            else if (tempGiftObj.gift.type.Equals("skill"))
-            {
-                caption = "ClaimGiftFailedSkill";
-            }
-            else if (tempGiftObj.gift.type.Equals("item"))
-            {
-                caption = "ClaimGiftFailedItem";
-            }
+            string caption = ClaimFailedCaption(tempGiftObj.gift.type);
 
             LobbyMode.instance.MessageBox.Show(Caption.Get("GiftBox"), Caption.Get(caption),null, false);
             LobbyMode.instance.LoadingPanel.Close();
@@ -654,6 +650,8 @@
         clearGiftList();
         gameObject.SetActive(false);
         LobbyMode.instance.CloseMsgBox(null);
+        // A notice still waiting for the unit queue is dropped with the panel it belongs to.
+        unclaimedMessage = string.Empty;
     }
 
     /// <summary>
@@ -782,8 +780,9 @@
     /// <summary>
     /// Dequeues one unit ID and looks it up in oldUnitLibrary, treating it as not owned when that
     /// library is null. It starts the gacha with the remaining count for that ID, then decrements
-    /// the count; with queue 7, 7 and count 2, the calls pass 2 and then 1. Does nothing until
-    /// UnitGiftQueue has built the queue and counts.
+    /// the count; with queue 7, 7 and count 2, the calls pass 2 and then 1. With no unit waiting it
+    /// shows the unclaimed-gift message once, if there is one. Does nothing until UnitGiftQueue has
+    /// built the queue and counts.
     /// </summary>
     public void CheckUnitQueue()
     {
@@ -805,5 +804,62 @@
             LobbyMode.instance.InitialGacha(fifoUnit, isUnit, limitCount[fifoUnit], null);
             limitCount[fifoUnit]--;
         }
+        else if (unclaimedMessage.Length > 0)
+        {
+            // Cleared first, so a further call on the empty queue stays silent.
+            string message = unclaimedMessage;
+            unclaimedMessage = string.Empty;
+            LobbyMode.instance.MessageBox.Show(Caption.Get("GiftBox"), message, null, false);
+        }
+    }
+
+    /// <summary>
+    /// Builds one line for each kind of gift that is in oldGiftList and still in the refreshed
+    /// list, in old-list order. Kinds without a failure caption are skipped; the result is empty
+    /// when nothing is left to report.
+    /// </summary>
+    private string UnclaimedGiftMessage()
+    {
+        List<GiftsListsObject> newGiftList = ClientData.instance.giftslistsObj;
+
+        // After a failed refresh both names refer to the same list, which says nothing about what
+        // was claimed.
+        if (oldGiftList == null || oldGiftList == newGiftList)
+            return string.Empty;
+
+        string message = string.Empty;
+        List<string> usedCaptions = new List<string>();
+        foreach (GiftsListsObject oldGift in oldGiftList)
+        {
+            string caption = ClaimFailedCaption(oldGift.gift.type);
+            if (caption.Length == 0 || usedCaptions.Contains(caption))
+                continue;
+
+            if (!newGiftList.Exists(newGift => newGift.giftID.Equals(oldGift.giftID)))
+                continue;
+
+            usedCaptions.Add(caption);
+            if (message.Length > 0)
+                message += "\n";
+            message += Caption.Get(caption);
+        }
+
+        return message;
+    }
+
+    /// <summary>
+    /// Caption key explaining why a gift of this type could not be claimed; empty for types that
+    /// have no such caption.
+    /// </summary>
+    private string ClaimFailedCaption(string giftType)
+    {
+        if (giftType.Equals("unit"))
+            return "ClaimGiftFailedUnit";
+        if (giftType.Equals("skill"))
+            return "ClaimGiftFailedSkill";
+        if (giftType.Equals("item"))
+            return "ClaimGiftFailedItem";
+
+        return string.Empty;
     }
 }
